On the dashboard, cancelling the supervising MD picker only closes it. Nothing puts the highlighted doctor back, so a doctor the user merely scrolled to can look like the current choice. On Android the picker also opens with nothing selected whenever the saved supervisor matches no doctor in the list, even if the user has just accepted one. Cancelling should return the picker, on every platform, to what it showed when it opened. On Android, a missing match should fall back to the doctor last accepted on this page, if still offered. That choice must not carry over to another binding context.

The supervising MD picker has three moments that matter here: it opens, the user cancels, or the user accepts. In the present code OnCancel recognises the picker by its Id and sets IsSupervisingPickerOpen to false, and that is all it does. Nothing in that handler touches the picker's SelectedItem, so whatever the user scrolled to before cancelling is left for the control to deal with.

Opening is handled in SupervisingPickerOpen, and only Android does any work there. It looks up the doctor whose Guid equals GuidBeingSupervisedBy and assigns that doctor's name to SelectedItem. This hides the cancel problem on Android when a match exists, because the next opening overwrites the wheel. On other platforms the handler does nothing, so an abandoned scroll position probably reappears at the next opening as if it were the choice.

The Android lookup has a gap of its own. When no doctor matches the saved Guid, FirstOrDefault gives null and the picker opens with no selection. If the user has already accepted a doctor on this page, OnAccept passes e.Value to the view model, but the page keeps no memory of it. Whether the view model writes the new Guid into PreviousProviderDetails straight away still has to be checked; if it does not, the accepted doctor is lost from the wheel at the next opening.

Take a user on iOS whose wheel shows "Dr. A" at opening. They scroll to "Dr. B" and press cancel. Assuming the control writes the scrolled item into SelectedItem, under the present lines only the flag changes and SelectedItem stays "Dr. B". Under the new lines the opening item "Dr. A" is remembered, cancel assigns it back, and then the flag is cleared, so the wheel shows "Dr. A" again.

Take a second user on Android whose saved Guid matches nobody, who accepts "Dr. B" and opens the picker again. If the saved Guid still matches nobody, today's lookup yields null and the wheel has no selection. With the fallback, the saved lookup still yields null, but the accepted "Dr. B" is found among the names in SupervisingMDDataCollection and becomes the selected item.

I considered simply running the Guid lookup on every platform and again on cancel. That would be shorter, but it changes what the picker shows at opening outside Android, and that platform condition looks deliberate. It also gives the wrong answer on cancel when the lookup finds nobody, because it would blank a wheel that was showing something. Remembering the item at opening is the literal meaning of cancel and needs no knowledge of why that item was there.

The remembered item has to be read after the Android assignment, not before it. Read earlier, it would hold whatever the wheel had from a previous opening, and cancel would undo the sync as well as the scroll. Since null is a legitimate opening state on Android, I keep a separate boolean saying whether something is remembered. Without it, cancel could not tell "opened with nothing selected" from "never recorded".

For the fallback the saved supervisor keeps priority. If the profile names a doctor in the collection, that doctor is shown exactly as now, and the accepted value is consulted only when the lookup gives null. The other order would let an old pick mask a newer saved value. I also search for the accepted value among the current names rather than assigning it blindly, so a doctor who is no longer in the collection is not selected. In that case the result is null, as it is today.

Accepting must end the remembered opening state too. Otherwise a later cancel without a recorded opening could bring back an item from before the accepted choice. I record e.Value after OnSfPickerSupervisingMDSelectionChanged returns, so a call that throws leaves no accepted value behind. The flag is still cleared last, which keeps the existing comment about the order true, and a null e.Value still leaves everything as it was.

The accepted doctor belongs to the view model that received it. If the page is given a different binding context, carrying the name over would suggest a choice nobody made there. The constructor already subscribes to Appearing, so subscribing to BindingContextChanged beside it fits the style, and the handler drops both the accepted value and the remembered opening item. The constructor keeps its empty parameter list, which matters because GalteRiaMainPage creates the page with new EGPDashBoard().

One thing to check on a device is whether assigning SelectedItem during cancel triggers any selection binding set up in the markup. I expect it to be harmless, since the Android opening already assigns the same property from code. Restoring before clearing the flag also means the wheel holds the right item by the time the picker closes. If the control lets the user dismiss it without pressing cancel, that path probably does not reach OnCancel, and I leave it alone.

A test should pin down four cases. Open, move the selection and cancel gives back the opening item on each platform, including when that item is null. On Android with a matching saved Guid, the saved doctor wins even after another has been accepted. With no match, the accepted doctor is selected if still in the collection and nothing is selected otherwise. Finally, after the binding context is replaced, an opening with no match selects nothing, because the earlier accepted doctor has been forgotten.

@@ -12,6 +12,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EGPDashBoard : BaseContentPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Item the supervising MD picker showed when it was opened, put back on cancel
+        /// </summary>
+        private object supervisorAtPickerOpen;
+
+        /// <summary>
+        /// True while an opening item is remembered, as that item may itself be null
+        /// </summary>
+        private bool isSupervisorRemembered;
+
+        /// <summary>
+        /// Last supervising MD accepted by the user for the current binding context
+        /// </summary>
+        private object lastAcceptedSupervisor;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -21,6 +40,7 @@
         {
             InitializeComponent();
             this.Appearing += EGPDashBoard_Appearing;
+            this.BindingContextChanged += EGPDashBoard_BindingContextChanged;
             parentValues = new object[] {this.dashBoardNavBuiltInButtonsControl };
             this.dashBoardNavBuiltInButtonsControl.PageType = PHR_MVVM.Infrastructure.PageType.Dashboard;
         }
@@ -65,6 +85,49 @@
         /// </summary>
         private void AssignGuValue(Guid? messageInboxGuid) => SendAMessageGuid = (Guid)messageInboxGuid;
 
+        /// <summary>
+        /// An accepted supervising MD belongs to one view model, so it is dropped with it
+        /// </summary>
+        private void EGPDashBoard_BindingContextChanged(object sender, EventArgs e)
+        {
+            lastAcceptedSupervisor = null;
+            ForgetSupervisorAtPickerOpen();
+        }
+
+        /// <summary>
+        /// Gives the saved supervising MD, or the last accepted one when the saved Guid matches no doctor
+        /// </summary>
+        private object GetSupervisorToShow()
+        {
+            object savedSupervisor = PickerStack.SupervisingMDDataCollection.Where(
+                item => item.Guid.Equals(((EGPDashBoardViewModel)BindingContext).PreviousProviderDetails.Model.GuidBeingSupervisedBy)).Select(item => item.Name).FirstOrDefault();
+            if (savedSupervisor != null || lastAcceptedSupervisor == null)
+                return savedSupervisor;
+
+            // Searched again so that a doctor who is no longer offered does not get selected.
+            return PickerStack.SupervisingMDDataCollection.Select(item => item.Name).FirstOrDefault(
+                name => object.Equals(name, lastAcceptedSupervisor));
+        }
+
+        /// <summary>
+        /// Puts the supervising MD picker back to the item it was opened with
+        /// </summary>
+        private void RestoreSupervisorAtPickerOpen()
+        {
+            if (isSupervisorRemembered)
+                sfPickerSupervisingMD.SelectedItem = supervisorAtPickerOpen;
+            ForgetSupervisorAtPickerOpen();
+        }
+
+        /// <summary>
+        /// Clears the remembered opening item of the supervising MD picker
+        /// </summary>
+        private void ForgetSupervisorAtPickerOpen()
+        {
+            supervisorAtPickerOpen = null;
+            isSupervisorRemembered = false;
+        }
+
         #endregion
 
         #region Public Methods
@@ -74,11 +137,14 @@
         /// </summary>
         public void SupervisingPickerOpen(object sender, EventArgs e)
         {
-            // The current selection is synced only on Android. FirstOrDefault leaves SelectedItem
-            // null when no doctor in the collection matches the saved supervisor Guid.
+            // The current selection is synced only on Android. SelectedItem becomes null when neither
+            // the saved supervisor Guid nor the last accepted doctor is found in the collection.
             if (Device.RuntimePlatform == Device.Android)
-                sfPickerSupervisingMD.SelectedItem = PickerStack.SupervisingMDDataCollection.Where(
-                    item => item.Guid.Equals(((EGPDashBoardViewModel)BindingContext).PreviousProviderDetails.Model.GuidBeingSupervisedBy)).Select(item => item.Name).FirstOrDefault();
+                sfPickerSupervisingMD.SelectedItem = GetSupervisorToShow();
+
+            // Read after the sync, on every platform, so cancel returns to what the user first saw.
+            supervisorAtPickerOpen = sfPickerSupervisingMD.SelectedItem;
+            isSupervisorRemembered = true;
         }
 
         /// <summary>
@@ -89,8 +155,10 @@
             SfPicker sfPicker = sender as SfPicker;
             // One handler serves every picker on the page, so the sender's Id decides which open
             // flag is cleared.
-            if (sfPicker.Id.Equals(PickerIds.sfPickerSupervisingMD))
+            if (sfPicker.Id.Equals(PickerIds.sfPickerSupervisingMD)) {
+                RestoreSupervisorAtPickerOpen();
                 ((EGPDashBoardViewModel)BindingContext).IsSupervisingPickerOpen = false;
+            }
         }
 
         /// <summary>
@@ -108,6 +176,8 @@
                     // The selection is applied before the open flag is cleared.
                     if (sfPicker.Id.Equals(PickerIds.sfPickerSupervisingMD)) {
                         ((EGPDashBoardViewModel)BindingContext).OnSfPickerSupervisingMDSelectionChanged(e.Value);
+                        lastAcceptedSupervisor = e.Value;
+                        ForgetSupervisorAtPickerOpen();
                         ((EGPDashBoardViewModel)BindingContext).IsSupervisingPickerOpen = false;
                     }
                 }
